The car-chase build fills the player controller's wheel and tire arrays and the pedestrian's waypoint list, but it simply assumes they come ready. If the controller leaves either array unset or shorter than four, the build fails partway through with an exception. If an array is longer, the extra slots stay empty and the controller meets empty wheels later. A waypoint list that is missing also breaks the build. One that already holds entries makes the pedestrian walk more than the two intended points. The build should cope with all of these and always produce exactly four wheels and tires and exactly two waypoints.

Today the wheel loop runs i from 0 to 3 and writes cc.wheels[i] and cc.tires[i] directly. The comment above it states the dependency openly: the loop writes indexes 0 to 3, so wheels and tires must already hold four slots. Nothing checks this. Whatever CarControllerJStoCS sets up in its field initializers is what the loop gets. Scripts don't wake during the build, so Awake cannot fix things up first. The same goes for the pedestrian, where ai.waypoints.Add is called on whatever list TSTrafficAI starts with.

The wheel arrays can go wrong in three ways. If an array is null, the first assignment throws a NullReferenceException. The rest of CarChase never runs, so the enemy, the manager wiring and the UI are all left half-built. If an array is shorter than four, the same thing happens as an IndexOutOfRangeException at the first missing index. If it is longer, the loop succeeds but slots 4 and up stay null. A controller that walks its wheels by array length would probably hit those nulls on its first physics step, far from the cause.

My fix brings each array to exactly one slot per corner before the loop runs. A small generic helper takes the array and a count and returns an array of that length. It keeps the entries it has below that count, so it only grows or trims. When the length is already right, it returns the same array untouched, so the normal case changes nothing, not even the array's identity. Otherwise it calls System.Array.Resize. That call gives a fresh array when handed null, pads a short array with empty slots and cuts a long one down. Because the helper is generic, it doesn't need to know the element types of wheels and tires. It only returns a value, so it works whether they are fields or properties, which a ref-based helper would not.

I also considered throwing a clearer exception when the slots are wrong, but that just swaps one failed build for another. The build owns these arrays completely: every slot it needs, it fills right away. So making the array the right shape is safe and loses nothing. Trimming is the one step that drops entries, and those entries sit past the four corners where no wheel is ever placed. The loop bound also changes from the literal 4 to corner.Length. That way the loop and the sizing read their count from the same place and cannot drift apart.

A few examples. If cc.wheels is null, today's build throws at i = 0. With the change it gets a new four-slot array, and FL, FR, RL and RR fill indexes 0 to 3. If cc.tires has six slots, today the four tire objects go into 0 to 3 and slots 4 and 5 stay null. Now the array is four long and every slot holds a tire. With exactly four slots, both versions behave the same.

The pedestrian gets the matching treatment. If ai.waypoints is null, a new List<Transform> is made. That is the type this file already uses for the spawn points' next lists, and the Add calls take transforms, so it is probably the list's type. If the list already exists, it is cleared. Then the two Add calls always leave exactly PedestrianWaypoint1 and PedestrianWaypoint2, in that order. The visible difference is on purpose: if TSTrafficAI ever ships default entries, the pedestrian no longer walks them first.

Nothing else in CarChase reads these collections while building. The comment over the wheel loop currently calls four slots a precondition, which will no longer be true, so I rewrite it to describe what now happens instead. The pedestrian comment already promises two waypoints, and that now holds whatever the AI starts with.

A test should build the scene three times, with the controller's wheels set to null, to two slots and to six slots. Each time it should check that both arrays have length four with no null entries, and that wheels[2] is the WheelRL collider. Another case should fill the AI's waypoint list beforehand and check it ends up holding exactly the two waypoint transforms. A last check should confirm that an array already of length four comes back as the same instance.

@@ -60,9 +60,13 @@
 		cc.GearRatio = new float[] { 20, 40, 60, 80, 100 };
 		string[] corner = { "FL", "FR", "RL", "RR" };
 		// Wheels follow the corner order FL, FR, RL, RR: an even i is on the left (x -1), and an i
-		// below 2 is at the front (z 1.5). For example, i = 2 (RL) sits at x -1, z -1.5. The loop
-		// writes indexes 0 to 3, so wheels and tires must already hold four slots.
-		for (int i = 0; i < 4; i++) {
+		// below 2 is at the front (z 1.5). For example, i = 2 (RL) sits at x -1, z -1.5. The
+		// controller may come with no arrays at all or with arrays of another length, so both are
+		// first brought to exactly one slot per corner: missing slots are added, extra ones are
+		// dropped, and the loop then fills every slot that remains.
+		cc.wheels = Slots(cc.wheels, corner.Length);
+		cc.tires = Slots(cc.tires, corner.Length);
+		for (int i = 0; i < corner.Length; i++) {
 			cc.wheels[i] = Obj("Wheel" + corner[i], V(i % 2 == 0 ? -1 : 1, 0.4f, i < 2 ? 1.5f : -1.5f), player.transform).AddComponent<WheelCollider>();
 			cc.tires[i] = Obj("Tire" + corner[i], parent: player.transform);
 		}
@@ -186,6 +190,13 @@
 		walker.AddComponent<Rigidbody>();
 		walker.AddComponent<Animator>();
 		TSTrafficAI ai = walker.AddComponent<TSTrafficAI>();
+		// The AI may start with no list or with entries of its own. Either way the pedestrian
+		// should walk exactly the two waypoints below, so the list is made when missing and
+		// emptied otherwise.
+		if (ai.waypoints == null)
+			ai.waypoints = new List<Transform>();
+		else
+			ai.waypoints.Clear();
 		ai.waypoints.Add(Obj("PedestrianWaypoint1", V(150, 0, 10)).transform);
 		ai.waypoints.Add(Obj("PedestrianWaypoint2", V(160, 0, 10)).transform);
 		walker.AddComponent<PedestrianController>();
@@ -197,6 +208,19 @@
 	}
 
 	/// <summary>
+	/// Returns an array of exactly count slots. An array that already has that length comes back
+	/// unchanged. A null one becomes a fresh array, a short one is lengthened with empty slots,
+	/// and a long one is cut down so that no slot is left that nothing fills. Entries below count
+	/// are kept.
+	/// </summary>
+	static T[] Slots<T>(T[] slots, int count) {
+		if (slots != null && slots.Length == count)
+			return slots;
+		System.Array.Resize(ref slots, count);
+		return slots;
+	}
+
+	/// <summary>
 	/// A GUITexture whose pixelInset is a 100 by 100 square placed at (x, 0).
 	/// </summary>
 	static GUITexture Pedal(string name, float x) {
